Requests can only carry int, long, string and request-data attributes, plus lists of those. There is no way to send a yes/no flag or a fractional number such as a ratio or multiplier. A call that passes a bool or a double to the request's attribute setter does not compile, so callers end up encoding true as 1 or scaling decimals into integers. The request should accept boolean and floating-point attributes, single or as lists, and chain like the existing setters. It should refuse NaN and infinite numbers up front, because those cannot be sent as ordinary numeric values.

The base request keeps its attributes in a dictionary of string to object. One SetAttribute overload exists per accepted value type: IServerRequestData, int, long, string, and IList of each. Every overload does Data.Add and returns this as IN, so a subclass such as a score request can chain calls. The accepted types are fixed by the overload set. Nothing in the dictionary itself limits what can be stored.

The gap comes from C#'s implicit conversions. A bool converts implicitly to none of int, long, string or the request-data interface. A double does not narrow implicitly to int or long. So SetAttribute("ranked", true) and SetAttribute("ratio", 0.75) both fail to compile today. A caller has to pick a workaround: 1 or 0 for a flag, or a value times a hundred as an int. The service then has to know that convention, which is awkward for something as plain as a boolean.

The fix that fits the file is more overloads in the existing pattern: SetAttribute(string, bool), SetAttribute(string, double), and list forms taking IList<bool> and IList<double>. Each calls Data.Add and returns this as IN, so chaining and the rule that a key can be set only once stay the same. That matches the comment in the first overload. I considered a single SetAttribute(string, object) catch-all instead. It would accept anything, including types the request serializer probably cannot handle. It would also become a candidate for every existing call and blur overload resolution. Typed overloads keep the accepted set explicit, the same way the file already does for int and long.

I need to check that existing calls still bind to the same overloads. An int argument matches the int overload exactly, so it does not move to double. A long matches long exactly. For types such as uint that convert implicitly to both long and double, long is the better target, because long converts to double implicitly and not the reverse. So those calls keep choosing long. A float argument did not compile before. It now widens to double, so 0.5f is stored as 0.5. A value like 0.1f widens to a double that is close to 0.1 but not equal to it. That is ordinary float behaviour, and callers who care should pass a double. Passing a bare null literal was already ambiguous between the string and list overloads, and it stays ambiguous. A List<double> binds to the new IList<double> overload and a List<int> still binds to IList<int>.

Doubles add a case the integer overloads never had: NaN and the two infinities. The request data is probably serialized for the service in a text format such as JSON, and those values have no standard numeric form there. If they were stored, the failure would show up later, during sending or on the server, far from the call that caused it. So I want the double setters to reject them before anything goes into the dictionary. A small private static helper, RequireFinite, checks double.IsNaN or double.IsInfinity. It throws ArgumentOutOfRangeException with the parameter name "value", the offending value, and a message that names the attribute key. ArgumentOutOfRangeException fits because the type is right and only the range is wrong. Putting the check in one helper keeps the single and list overloads consistent.

For the list overload I check every element before calling Data.Add, so a rejected list leaves the dictionary untouched and the key stays free to set again. A null list is stored as it is, like the other list overloads do today, so it skips the loop. Because validation runs first, a bad value is reported even when the key is also a duplicate or null. That is acceptable, and for valid values the Add exceptions are unchanged. Bools need no validation.

Here are some concrete cases. SetAttribute("ranked", true) on a ScoreRequest is a compile error today. With the new overload it stores a boxed true under "ranked" and returns the same ScoreRequest. SetAttribute("ratio", 0.75) stores 0.75 under "ratio". SetAttribute("ratio", double.NaN) throws ArgumentOutOfRangeException, and Data contains no "ratio" key afterwards. A list of 1.5 and double.PositiveInfinity throws the same way and stores nothing. SetAttribute("level", 3) still stores the int 3 through the int overload, as before.

The header comment describes what the class holds, so I extend it to list the accepted value kinds and note that doubles must be finite. The comment in the first overload about Dictionary.Add still holds for all the new overloads, since they use the same Add. No existing member changes signature. The new overloads are virtual like their siblings, so subclasses can override them the same way. ServiceId, Data and Send are untouched.

Tests should pin down a few things. Setting a bool and a double stores exactly those boxed values and returns the same request instance. An int literal still lands as an int and not as a double. NaN, positive infinity and negative infinity throw ArgumentOutOfRangeException and leave the key absent. A double list containing one non-finite element is rejected entirely. Setting the same key twice with a bool still throws ArgumentException from the dictionary. The existing ScoreRequest subclass in the tests already has the right shape for all of these.

@@ -1,7 +1,8 @@
 /*
  * Base for service requests that holds a service id and a dictionary of named attributes, which
  * the SetAttribute overloads fill and return as IN so that calls can chain. Subclasses implement
- * Send, which receives a callback that takes the OUT response.
+ * Send, which receives a callback that takes the OUT response. Attribute values may be request
+ * data, int, long, bool, double or string, or lists of those; a double must be a finite number.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
 			return this as IN;
 		}
 		
+		public virtual IN SetAttribute(string key, bool value)
+		{
+			Data.Add(key, value);
+			return this as IN;
+		}
+
 		public virtual IN SetAttribute(string key, IList<IServerRequestData> value)
 		{
 			Data.Add(key, value);
@@ -65,8 +72,28 @@
 			return this as IN;
 		}
 
+		public virtual IN SetAttribute(string key, IList<bool> value)
+		{
+			Data.Add(key, value);
+			return this as IN;
+		}
+
 		public virtual IN SetAttribute(string key, IList<long> value)
 		{
+			Data.Add(key, value);
+			return this as IN;
+		}
+
+		public virtual IN SetAttribute(string key, IList<double> value)
+		{
+			// Every element is checked before anything is stored, so a rejected list leaves the key free.
+			if (value != null)
+			{
+				foreach (double item in value)
+				{
+					RequireFinite(key, item);
+				}
+			}
 			Data.Add(key, value);
 			return this as IN;
 		}
@@ -83,10 +110,27 @@
 			return this as IN;
 		}
 
+		public virtual IN SetAttribute(string key, double value)
+		{
+			RequireFinite(key, value);
+			Data.Add(key, value);
+			return this as IN;
+		}
+
 		public virtual IN SetAttribute(string key, string value)
 		{
 			Data.Add(key, value);
 			return this as IN;
 		}
+
+		private static void RequireFinite(string key, double value)
+		{
+			// NaN and the infinities have no ordinary numeric form once the request is sent, so they
+			// are refused before anything is added to Data.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Attribute '" + key + "' must be a finite number.");
+			}
+		}
 	}
 }
